A dashboard link issued for a local page whose path or query contains characters outside printable ASCII, such as `/jobs/prüfung`, cannot be redeemed. The ticket is spent, but the redirect fails because a response header cannot carry that target, so the user gets an error and cannot use the link again. Such a link should sign the user in and land on the requested page. The redeemed target then comes back percent-encoded wherever it held such characters. Targets made only of printable ASCII, including ones that are already percent-encoded, must come back exactly as they do today.

A link carries its destination next to its ticket. At issue, the target goes through `LocalTarget`, which decides only whether it is a local path: a leading slash that is not followed by another slash or a backslash. Whatever passes is stored as it was given, comes back from `RedeemLink`, and is handed straight to `context.Response.Redirect`. Nothing along that way asks whether the string can be written into a `Location` header.

That matters because `Redirect` does no encoding of its own. ASP.NET Core expects the caller to pass a location already fit for a header, and Kestrel by default throws an `InvalidOperationException` when a response header value holds a non-ASCII or control character. The order of events makes it worse: `RedeemLink` takes the ticket out of the dictionary with `TryRemove` before the redirect is attempted. When the header is refused, the request fails and the ticket is already gone, so a second click on the same link can only be refused.

Take `/jobs/prüfung`. Today `LocalTarget` returns it unchanged, the tuple stores it unchanged, and the redirect trips over the `ü`. With the target escaped at issue, the `ü` becomes its two UTF-8 bytes C3 and BC, the stored value is `/jobs/pr%C3%BCfung`, and the header accepts it. A browser follows that to the same page, since this is the form it would itself send for the readable path. By contrast, `/jobs/42?tab=log` holds nothing outside printable ASCII and is stored byte for byte as it is now.

I want the conversion at issue and not at the redirect. The target is already settled there once, and everyone who redeems a ticket then receives a value that can go into a header without further thought. Escaping in the endpoint would fix that one response, yet leave `RedeemLink` handing out a string that works in some places and fails in others. I also keep it apart from `LocalTarget`, because whether a target is local and how it is spelled are two questions. The local check runs first on the raw text, and the escaping afterwards leaves the leading slash alone, so its verdict still holds for the result.

`Uri.EscapeDataString` over the whole target is the tempting shortcut, but it would also turn slashes, question marks and ampersands into escapes and destroy the path and query. Going through the UTF-8 bytes and touching only those outside the range 0x20 to 0x7E is narrower. The percent sign lies inside that range, so a caller who escapes a target beforehand does not get it escaped twice: `/a%20ü` becomes `/a%20%C3%BC`, with the `%20` intact. A plain space is accepted in a header value today, so I leave it as it is too, which keeps the promise simple: printable ASCII does not change.

Some odd inputs are worth thinking through. A missing target still yields `/`, which has nothing to escape. A character outside the basic plane is a surrogate pair in the string; encoding the whole string at once, instead of character by character, gives its proper four bytes. An unpaired surrogate has no valid encoding, so UTF-8 substitutes the replacement character and the link leads to `%EF%BF%BD`, probably a page that does not exist, but the sign-in itself goes through. A control character fails in the header today just as a non-ASCII one does, and it falls under the same rule.

The one thing a caller can notice is that the `Target` returned by `RedeemLink` is the escaped spelling when the input held such characters. That deserves a sentence on the method, since somebody comparing it with the string they issued would otherwise be surprised. The ticket, its lifetime and the session value are not involved.

Tests should issue a link for `/jobs/prüfung` and expect `/jobs/pr%C3%BCfung` on redemption, then do the same for a plain ASCII target with a query and for a partly escaped one, to pin both the unchanged case and the absence of double escaping. A test through the endpoint should run on the real server or check the `Location` value itself, because an in-memory host may not apply the same header check and could pass even with the raw target.

@@ -28,7 +28,8 @@
         }
         var ticket = NewToken();
         // No target means the root; the handler redirects here afterwards.
-        links[ticket] = (now + LinkLifetime, LocalTarget(target));
+        // Escaped now, not at the redirect: by then the ticket is spent and a failure is final.
+        links[ticket] = (now + LinkLifetime, EscapeForLocation(LocalTarget(target)));
         return ticket;
     }
 
@@ -39,6 +40,10 @@
 
     public string? Redeem(string ticket) => RedeemLink(ticket)?.Session;
 
+    /// <summary>
+    /// Spends the ticket. The target comes back ready for a <c>Location</c> header, so characters
+    /// outside printable ASCII are percent-encoded and may differ from the text given at issue.
+    /// </summary>
     public (string Session, string Target)? RedeemLink(string ticket)
     {
         if (!links.TryRemove(ticket, out var link) || link.ExpiresAt <= time.GetUtcNow())
@@ -53,6 +58,30 @@
     /// </summary>
     internal static string LocalTarget(string? target) =>
         target is { Length: > 0 } t && t[0] == '/' && (t.Length == 1 || t[1] is not ('/' or '\\')) ? t : "/";
+
+    /// <summary>
+    /// The spelling of a local target that a <c>Location</c> header can carry. The server refuses
+    /// header values outside printable ASCII, so every other character becomes percent-encoded
+    /// UTF-8, which a browser resolves to the same page.
+    /// </summary>
+    /// <remarks>
+    /// Printable ASCII passes through untouched, <c>%</c> included: a target that was escaped
+    /// by the caller is not escaped a second time.
+    /// </remarks>
+    private static string EscapeForLocation(string target)
+    {
+        // The whole string at once, so that surrogate pairs stay together.
+        var utf8 = Encoding.UTF8.GetBytes(target);
+        var escaped = new StringBuilder(utf8.Length);
+        for (var i = 0; i < utf8.Length; i++)
+        {
+            if (utf8[i] is >= 0x20 and < 0x7F)
+                escaped.Append((char)utf8[i]);
+            else
+                escaped.Append('%').Append(Convert.ToHexString(utf8, i, 1));
+        }
+        return escaped.ToString();
+    }
 
     /// <summary>Constant-time compare of the presented cookie against the one issued this process.</summary>
     public bool IsSession(string? value) =>
@@ -89,6 +118,7 @@
         context.Response.Headers.CacheControl = "no-store";
         // The ticket path has done its job; what follows must not be the same URL, or a refresh
         // burns nothing useful and a back-button retries a ticket that is already spent.
+        // Redirect writes the location as it is given; the target was escaped for that at issue.
         context.Response.Redirect(link.Target);
     }
 }
